The weekday name on a calendar day goes stale. It is computed from Date, but changing Date only announces Date. Screens or grids bound to the weekday keep showing the old name until something else refreshes them. Reading the weekday while Date is empty, as on a freshly created record, also throws instead of giving a usable value.

The weekday should behave like a proper bindable property. Listeners should be told when the name it yields changes, and an empty Date should give an empty name rather than an exception. The name stays the full Russian weekday whatever the thread culture is.

The class is a small domain object. Each of its three stored properties, DayTypeId, Date and DayType, raises OnPropertyChanged with its own name from its setter. Next to them sits dayofweek, a read-only string computed on every read. It formats Date.Value with "dddd" under a ru-RU culture created on the spot, so a Monday gives "понедельник". Because it has no setter and no backing field, nothing ever raises a notification for it.

That is the first defect. The object's notifications are clearly meant to drive bindings; otherwise the setters would not bother calling OnPropertyChanged. A binding on dayofweek reads the value once and then waits for a "dayofweek" notification that never comes. Take a record whose Date is 2024-01-01, a Monday, displayed as "понедельник". If Date is set to 2024-01-02, listeners hear "Date" only, and the weekday column still says "понедельник" although the day is now a Tuesday. The derived value and its source drift apart. That is wrong behaviour in the logic this class owns, not a cosmetic issue.

The second defect is in the getter. It calls Date.Value without checking, so it throws InvalidOperationException whenever Date is null. The parameterless constructor leaves Date null, and a grid row or form built from such an instance throws as soon as it reads dayofweek. The two problems are linked. Once the Date setter announces dayofweek, assigning Date = null makes every listener read dayofweek right away, and with today's getter each of those reads throws. So the notification cannot be fixed without also giving null a defined result.

For null I return String.Empty. The property is a display string, and an empty cell is what a form should show for a day with no date. Null would work for most bindings too, but an empty string is safer for consumers that concatenate or measure it. The Required attribute on Date still flags the missing date through validation, so hiding the exception here loses no information.

To share the formatting between the getter and the setter, I move it into a private static method, GetDayOfWeekName, which takes a nullable DateTime. It keeps the same ru-RU culture and the same "dddd" format, so every non-null date yields exactly the string it yields today. The method is private, so no caller gains a new name to depend on. The public dayofweek keeps its name, its type and its read-only shape.

In the Date setter I compute the name before and after assigning _date. "Date" is still raised first, as it is now. "dayofweek" is raised only when the two names differ under ordinal comparison. The simpler choice is to raise it on every assignment. But Date often changes between dates that fall on the same weekday, and a weekday column has no reason to refresh then. Comparing the names also covers null cleanly: moving from a date to null changes the name from a weekday to the empty string, so the notification fires, and moving from null to null does not. The cost is two extra culture creations per assignment, which is negligible for a calendar record.

Some worked cases. Under the current code, Date changing from 2024-01-01 to 2024-01-02 raises only "Date", and dayofweek reads "вторник" only if someone happens to read it again. Under the new code the same change raises "Date" and then "dayofweek", and the binding shows "вторник". From 2024-01-01 to 2024-01-08, also a Monday, only "Date" is raised, since "понедельник" equals "понедельник". Reading dayofweek on new BusinessCalendar() throws today and returns "" after the change. Setting Date from 2024-01-01 to null raises "Date" and "dayofweek", and the follow-up read gives "" instead of throwing.

The three-argument constructor assigns Date through the setter, so it now raises "dayofweek" as well, since null becomes a weekday. Nothing is subscribed during construction, so this is harmless. DayTypeId and DayType are untouched. Comments need mending too. The header comment describes dayofweek and should say it is announced with Date and is empty while Date is null. The getter's remark that Date.Value throws on a default-constructed instance becomes false and has to go.

A test should subscribe to PropertyChanged and check the sequence "Date", "dayofweek" when moving from a Monday to a Tuesday. It should check "Date" alone when moving between two Mondays, "Date" and "dayofweek" when moving to null, and an empty string from dayofweek on a default-constructed instance. It should also pin "понедельник" for 2024-01-01 while the thread culture is set to something other than Russian.

@@ -1,7 +1,8 @@
 /*
  * One calendar day, stored as a domain object with a date, a day type id and the day type object;
  * each setter raises a change notification. The dayofweek property derives the Russian weekday
- * name from Date.
+ * name from Date; it is empty while Date is null, and the Date setter also announces dayofweek
+ * whenever the weekday name it yields changes.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,15 @@
             get { return _date; }
             set
             {
+                String oldDayOfWeek = GetDayOfWeekName(_date);
                 _date = value;
                 OnPropertyChanged("Date");
+                // dayofweek is derived from Date, so listeners bound to it must hear about the
+                // change too; it is announced only when the weekday name actually differs.
+                if (!String.Equals(oldDayOfWeek, GetDayOfWeekName(_date), StringComparison.Ordinal))
+                {
+                    OnPropertyChanged("dayofweek");
+                }
             }
         }
         private DayType _dayType;
@@ -62,18 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Full Russian weekday name of Date, or an empty string while Date is null. Change
+        /// notifications for it are raised by the Date setter.
+        /// </summary>
         public String dayofweek
         {
-            get
+            get { return GetDayOfWeekName(Date); }
+        }
+
+        private static String GetDayOfWeekName(System.Nullable<DateTime> date)
+        {
+            // A default-constructed instance has no Date yet; it has no weekday either.
+            if (!date.HasValue)
             {
-                // Builds a new CultureInfo on every read, so the name is always Russian whatever
-                // the thread's current culture is.
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU");
-                // Date.Value throws InvalidOperationException while Date is null, as on a
-                // default-constructed instance. The format "dddd" gives the full weekday name, so
-                // a Monday yields "понедельник".
-                return Date.Value.ToString("dddd", ci);
+                return String.Empty;
             }
+            // Builds a new CultureInfo on every call, so the name is always Russian whatever
+            // the thread's current culture is.
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU");
+            // The format "dddd" gives the full weekday name, so a Monday yields "понедельник".
+            return date.Value.ToString("dddd", ci);
         }
     }
 }
